When several objects are selected, GetMultiSelectData always reports that there is no valid display value, even if every selected object holds the same value. A page then has nothing to show for a selection that agrees completely. DisplayValueValid should be true and DisplayValue should hold the shared value whenever all the values agree, including array and list values with the same contents. MultiSelect must stay true in that case. Selections that differ, empty selections and single values keep their present results. Consumers should also be able to ask directly whether a selection holds differing values, as opposed to being empty.

GetMultiSelectData decides its result only from the number of elements in the array. One element gives a MultiSelectControlData that carries data[0] as a valid display value. The final else branch, which handles two or more elements, always builds MultiSelectControlData( true, false, System.DBNull.Value ). It never looks at the elements, so the struct cannot tell a selection that agrees from one that does not.

The comment on DisplayValue admits this. It says that the value being invalid will "at this point in time always be the case if multiSelect is true". That wording describes a limitation, not a rule that consumers need. If ten selected objects all hold the same text, that text is a perfectly good thing to display, and data[0] already contains it.

Two inputs show the gap. For new object[]{ "a", "a" } the present code returns MultiSelect true, DisplayValueValid false and DisplayValue DBNull.Value. For new object[]{ "a", 1, System.DBNull.Value } it returns exactly the same three results. A consumer that wants to show "a" in the first case and a blank or a "multiple values" hint in the second has to go back to the raw array and compare the elements itself.

The fix belongs in GetMultiSelectData, because its documented job is to turn the raw array into something that outside consumers can handle. I add a branch before the final else that asks whether all values agree. If they do, the result is MultiSelectControlData( true, true, data[0] ). With that branch, { "a", "a" } gives MultiSelect true, DisplayValueValid true and DisplayValue "a", while { "a", 1, System.DBNull.Value } still falls through to the final else and gives what it gives today.

I considered leaving DisplayValue alone and exposing the shared value through a separate property. That would protect any consumer that reads DisplayValueValid as meaning "exactly one object is selected". But MultiSelect and DisplayValueValid together still answer that question, and a second value with its own validity would leave the struct with two competing answers to "what do I show". The comment about "this point in time" also suggests that DisplayValue was meant to grow this way. The callers still have to be checked for code that uses DisplayValueValid as a test for a single selection, since such code would now take a different path when the values agree.

Aggregation is another possible route, because PopulateControl probably gets its combined value from an aggregator supplied with the provider info. GetMultiSelectData receives only the array, though, so using an aggregator would mean asking every consumer for a provider info. Comparing values needs nothing beyond the data that is already passed in, so I keep the signature as it is.

The comparison needs more care than a plain object.Equals. That call is right for strings, numbers, booleans, null and DBNull.Value, but two separate arrays with the same contents are not equal under it. Directory data often contains multi-valued or binary attributes, so values of that shape are probably common here. For { new byte[]{ 1, 2 }, new byte[]{ 1, 2 } } a plain object.Equals would call the selection mixed, although any display of the two values would look identical.

ValuesAgree therefore tries object.Equals first and, if that fails, checks whether both values are an IList, which covers arrays as well as ArrayList. Two lists agree if they have the same type, the same Count and elements that agree pairwise in order, and the method calls itself for nested lists. With that rule the two byte arrays agree and the first one becomes the display value. I walk the lists with enumerators and not with the IList indexer, because the indexer throws on an array with more than one dimension, and GetMultiSelectData should not start throwing for data that it accepts today.

I want the comparison to err towards "differs". The int 1 and the long 1 do not agree, and neither do a string[] and an object[] with the same contents, because presenting one type as the value of both would mislead a consumer that casts. Lists with the same elements in a different order also count as different. Objects that do not override Equals are compared by reference, so two distinct instances are reported as differing, which is the result that they get now. In all of these cases the worst outcome is the present behaviour.

Empty values deserve a separate thought. If every element is DBNull.Value, the elements agree, so DisplayValueValid is true and DisplayValue is DBNull.Value. That matches how a single DBNull.Value is treated, because the one-element branch passes data[0] through as valid whatever it is. It does mean that DBNull.Value on its own never proves that there is no valid value, so the DisplayValue comment now tells readers to check DisplayValueValid. A null and a DBNull.Value in the same selection do not agree, because object.Equals treats them as different.

Once agreeing selections have a valid value, consumers need a clear way to recognise the opposite case. DisplayValueValid being false is not enough, because the documented example for an empty array also has it false. I add a MixedValues property that returns multiSelect && !displayValueValid. It is derived from the two existing flags, so it cannot contradict them. It is false for an empty array, for one value and for { "a", "a" }, and it is true for { "a", 1, System.DBNull.Value }.

Several comments become false with the new branch and have to change with it. The method summary says that with more than one element "all other properties will be invalid", and the DisplayValue comment ties invalidity to multiSelect. I rewrite both, state the agreement rules in the method summary and list the four kinds of selection on the struct. The example block keeps its existing assertions, all of which still hold, and gains the MixedValues results plus one case with equal strings and one with equal byte arrays.

The cost is small. AllValuesAgree compares each element with data[0] and returns false at the first difference, so a mixed selection usually ends after a few comparisons. A selection that agrees completely needs one pass over the array, plus the contents of any lists in it. Comparing only with the first element is enough, because elements that all agree with data[0] can all be represented by it, and data[0] is the value that is returned.

A test should pin down the documented examples, since they cover all four kinds of selection. Beyond those it should check that { "a", "a", "b" } is mixed, so that a difference in the last position is not missed. It should also check that byte arrays of different lengths are mixed, that { 1, 1L } is mixed, and that a selection made up only of DBNull.Value has a valid display value with MixedValues false. Finally, it should confirm that MultiSelect stays true for every array with two or more elements, because that is the property consumers can rely on to know whether they are dealing with more than one object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ElteLix.Administrator
@@ -6,6 +7,13 @@
 	/// <summary>
 	/// Struct that gets returned from the
 	/// MultiSelectControlHelper.GetMultiSelectData method.
+	///
+	/// It describes one of four kinds of selection:
+	///
+	/// * no value: MultiSelect and DisplayValueValid are both false
+	/// * one value: MultiSelect is false, DisplayValueValid is true
+	/// * several values that agree: MultiSelect and DisplayValueValid are both true
+	/// * several values that differ: MultiSelect is true, DisplayValueValid is false
 	/// </summary>
 	public struct MultiSelectControlData
 	{
@@ -38,9 +46,13 @@
 		/// MultiSelectMarshaler to aid in the display of the values that
 		/// were passed to it from it's calling class.
 		///
-		/// Returns DBNull.Value if this value is not valid, which will at
-		/// this point in time always be the case if multiSelect is true.
-		/// You may check this using the DisplayValueValid property.
+		/// If several values were passed and they all agree, this is the
+		/// first of them.
+		///
+		/// Returns DBNull.Value if this value is not valid, which is the
+		/// case if no values were passed or if the values differ.
+		/// A valid value may be DBNull.Value as well, so check this using
+		/// the DisplayValueValid property.
 		/// </summary>
 		public object DisplayValue
 		{
@@ -50,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the selection holds several values that do
+		/// not all agree, so that there is no single value to display.
+		/// An empty selection is not mixed, even though it has no valid
+		/// display value either.
+		/// </summary>
+		public bool MixedValues
+		{
+			get
+			{
+				return multiSelect && !displayValueValid;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether DisplayValue can be shown for the whole
+		/// selection.  This is the case for a single value and for
+		/// several values that all agree.
+		/// </summary>
 		public bool DisplayValueValid
 		{
 			get
@@ -105,8 +136,14 @@
 		/// handled by outside consumers of the framework.
 		///
 		/// If the array contains more than one element,
-		/// the 'multiSelect' property will be set to 'true'
-		/// and all other properties will be invalid.
+		/// the 'multiSelect' property will be set to 'true'.
+		/// The display value is then only valid if all of the
+		/// elements agree.
+		///
+		/// Elements agree if they are equal according to
+		/// object.Equals.  Arrays and lists also agree if they
+		/// have the same type and their items agree in the
+		/// same order.
 		/// </summary>
 		/// <param name="data">Data to analyze.</param>
 		/// <returns>MultiSelectControlData instance based on the analysis of the data.</returns>
@@ -115,11 +152,13 @@
 		/// d = MultiSelectControlHelper.GetMultiSelectData( new object[]{ "a", 1, System.DBNull.Value } );
 		///
 		/// Assert.IsTrue( d.MultiSelect );					// true
+		/// Assert.IsTrue( d.MixedValues );					// true
 		/// Assert.IsFalse( d.DisplayValueValid );			// true
 		/// Assert.IsTrue( d.DisplayValue == System.DBNull.Value );	// true
 		///
 		/// d = MultiSelectControlHelper.GetMultiSelectData( new object[]{} );
 		///
+		/// Assert.IsFalse( d.MixedValues );				// true
 		/// Assert.IsFalse( d.MultiSelect );				// true
 		/// Assert.IsFalse( d.DisplayValueValid );			// true
 		/// Assert.IsTrue( d.DisplayValue == System.DBNull.Value );	// true
@@ -129,6 +168,19 @@
 		/// Assert.IsFalse( d.MultiSelect );				// true
 		/// Assert.IsTrue( d.DisplayValueValid );			// true
 		/// Assert.IsTrue( d.DisplayValue == "a" );			// true
+		/// Assert.IsFalse( d.MixedValues );				// true
+		///
+		/// d = MultiSelectControlHelper.GetMultiSelectData( new object[]{ "a", "a" } );
+		///
+		/// Assert.IsTrue( d.MultiSelect );					// true
+		/// Assert.IsTrue( d.DisplayValueValid );			// true
+		/// Assert.IsTrue( d.DisplayValue == "a" );			// true
+		/// Assert.IsFalse( d.MixedValues );				// true
+		///
+		/// d = MultiSelectControlHelper.GetMultiSelectData( new object[]{ new byte[]{ 1, 2 }, new byte[]{ 1, 2 } } );
+		///
+		/// Assert.IsTrue( d.DisplayValueValid );			// true
+		/// Assert.IsFalse( d.MixedValues );				// true
 		/// </example>
 		public static MultiSelectControlData GetMultiSelectData( object[] data )
 		{
@@ -139,6 +191,10 @@
 			else if ( data.Length == 1 )
 			{
 				return new MultiSelectControlData( false, true, data[0] );
+			}
+			else if ( AllValuesAgree( data ) )
+			{
+				return new MultiSelectControlData( true, true, data[0] );
 			}
 			else
 			{
@@ -186,5 +242,64 @@
 
 			return wrapper.GetSaveData( info, originalValue );
 		}
+
+		/// <summary>
+		/// Determines whether all of the given values agree with the first one.
+		/// </summary>
+		/// <param name="data">The values to compare.</param>
+		/// <returns>True if all values agree, false otherwise.</returns>
+		static bool AllValuesAgree( object[] data )
+		{
+			for ( int i = 1; i < data.Length; i++ )
+			{
+				if ( !ValuesAgree( data[0], data[i] ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether two values can be displayed as one.  Arrays and
+		/// lists are compared by their contents, everything else by object.Equals.
+		/// </summary>
+		/// <param name="first">The first value to compare.</param>
+		/// <param name="second">The second value to compare.</param>
+		/// <returns>True if the values agree, false otherwise.</returns>
+		static bool ValuesAgree( object first, object second )
+		{
+			if ( object.Equals( first, second ) )
+			{
+				return true;
+			}
+
+			IList firstList = first as IList;
+			IList secondList = second as IList;
+
+			if ( firstList == null || secondList == null )
+			{
+				return false;
+			}
+
+			if ( first.GetType() != second.GetType() || firstList.Count != secondList.Count )
+			{
+				return false;
+			}
+
+			// The IList indexer throws on multidimensional arrays, enumerators do not.
+			IEnumerator secondItems = secondList.GetEnumerator();
+
+			foreach ( object firstItem in firstList )
+			{
+				if ( !secondItems.MoveNext() || !ValuesAgree( firstItem, secondItems.Current ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
